The shear plate column splice report writes every heading whether or not anything follows it. Code and Profile never have content, and the Members section is reduced to bare headings when none of its four properties is active. Readers of a printed report cannot tell whether such a heading means missing data or nothing to say. Let whoever runs the report ask for headings with nothing beneath them to be left out, at every level including whole sections. Unless that is asked for, the output must stay exactly as it is today.

The report is a straight run of calls on the reporter: open a title, write some drawings or values, close the title. Drawings and values, except the connection name, are conditional, but titles are not. A drawing appears only if its visibility check passes, and a Members property appears only if IsActive says so, while the surrounding TitleBegin and TitleEnd calls run regardless. That mismatch is one cause of headings with nothing under them.

Code and Profile are the plainest case. Each is opened and closed at once, so they produce a bare heading in every report for every connection. Members is the conditional case: the section opens three levels, Members itself, an untitled grouping level and Propiedades, and then offers four gated values. If all four are inactive, the reporter receives three opens and three closes and no value at all.

I don't want to delete the Code and Profile headings outright. Somebody may rely on the fixed skeleton, for instance to keep reports of different connections aligned, and the existing output has to survive by default. So this becomes an option on the report object, a boolean property named OmitEmptySections that starts out false.

A property suits this class better than a constructor argument. The program registers the report by type, alongside its connection and view model, so the instance is probably created through the existing two-argument constructor by a general mechanism. Changing that constructor's signature could break creation at run time without a compile error. Run also has to keep its signature, since it is what IConnectionDataReport asks for.

The obvious way to decide whether a section is empty is to ask beforehand: test the four Members keys, and if none is active skip the block. That means stating each section's keys twice, once in the test and once at the value lines. Adding a property later and forgetting the test would silently hide a value that should be printed, which is much worse than a stray heading. I would rather have emptiness follow from what is actually written.

So titles are held back instead. A small private class, SectionWriter, sits between the report and the reporter and offers the same four calls the report already makes: TitleBegin, TitleEnd, Bitmap and Value. With the option on, TitleBegin only remembers the title. The first drawing or value passes on all remembered titles, outermost first, and then itself. If TitleEnd arrives while titles are still remembered, the last one is forgotten and the reporter hears nothing.

This is sound because remembered titles are always the innermost open ones. Anything written flushes the complete list, so a title that has reached the reporter can never sit inside one that has not. TitleEnd therefore needs only one question: if the list is non-empty, the title being closed is its last entry; otherwise it is one the reporter knows about and the close must be forwarded. Opens and closes stay balanced on the reporter's side in both modes.

Take a connection with all four Members properties inactive. Today the reporter gets the Members title, an empty title, the Propiedades title, and then three TitleEnd calls. With the option on, the list grows to three entries, no value arrives, and the three closes shrink it back to zero, so the reporter receives nothing for that section. With the option off, each title is added and flushed immediately, the list is empty when each close arrives, and the reporter sees the same six calls as now.

Now suppose only TopColumnSection is active. With the option on, the three titles wait until that value is written, then go out in order followed by the value, and the list is cleared. The three closes are all forwarded. The result is identical to today's output for that section, which is what I want: the option must never disturb a section that has content. For Code, in contrast, one title is remembered and then dropped by the close that follows it, and Profile goes the same way.

The untitled grouping levels need no special handling. An empty title is remembered like any other, and it goes out or disappears together with what it contains. Dropping it only when nothing is beneath it matters, because the reporter may use that level for layout. A Value call whose text happens to be empty still counts as content, since the report chose to write that line; judging the text itself would be a different feature.

The writer has to be created afresh for each Run. The class promises that Run can be called repeatedly and reads current values each time, and a list of remembered titles kept on the report would endanger that if a run were cut short by an exception. Building it inside Run also means the option is read once per run, so flipping it partway cannot leave titles half handled. The class comment does need correcting, because the report now holds one setting besides its two references.

To keep the report's content readable and untouched, the present body moves into a private method, WriteSections, whose parameter keeps the name Reporter but is now the writer. Run just builds the writer and hands it over. The writer's Value takes two strings. Most values are turned into text before they are passed, and the ones handed over directly, such as TopColumnSection, are probably strings already; a build confirms that. The only new import is System.Collections.Generic, for the list.

Some comments would otherwise mislead. The depths described above the body count the calls made there, and with the option on the reporter may see fewer, so that deserves a sentence. The note on Code and Profile should say that neither heading is written when the option is set, and the one on the Members gates should say what happens when all four are inactive. The overview at the top gains a mention of the option too.

A test should use a recording reporter and compare complete call sequences. With the option left alone, the sequence has to match the present one, bare Code and Profile headings included. With it on, I would check that those two vanish, that Members disappears entirely with four inactive properties, and that it is unchanged with one active. Two further checks are worth having: TitleBegin and TitleEnd counts agree in every case, and running the same report twice gives the same sequence both times. Callers that hold the report only as IConnectionDataReport will need the concrete type to set the option, which is acceptable for something opt-in.

@@ -4,19 +4,22 @@
  * through IsActive which of them appear. The joint supplies only the connection name. Run writes
  * three top-level sections: Global, Members and Plate information. Each opens a titled section,
  * then an untitled grouping level, then titled subsections, and is closed by matching TitleEnd
- * calls so the reporter's nesting depth is back at zero before the next section starts.
+ * calls so the reporter's nesting depth is back at zero before the next section starts. Headings
+ * with nothing under them are written too, unless OmitEmptySections is set.
  */
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Reports;
 using GBConnectionDesign.Connections;
 using GBConnectionDesign.LanguageStrings;
 using General.Core;
+using System.Collections.Generic;
 
 namespace GBConnectionDesignVM.Connections
 {
     /// <summary>
-    /// Holds no state besides the two references, so Run can be called more than once and each call
-    /// reads the values the connection and joint hold at that moment.
+    /// Holds no state besides the two references and the OmitEmptySections setting, so Run can be
+    /// called more than once and each call reads the values the connection and joint hold at that
+    /// moment.
     /// </summary>
     public class SPlateBSCS_Report : IConnectionDataReport
     {
@@ -41,11 +44,28 @@
         }
 
         /// <summary>
+        /// When true, Run leaves out every heading that has no drawing and no value under it, at
+        /// any level, so a top-level section without content disappears as a whole. False by
+        /// default, which writes all headings.
+        /// </summary>
+        public bool OmitEmptySections { get; set; }
+
+        /// <summary>
+        /// Writes the whole report to Reporter. OmitEmptySections is read once, at the start, and
+        /// each call gets its own writer, so no held back title survives from an earlier run.
+        /// </summary>
+        public void Run(IDataReporterCallback Reporter)
+        {
+            WriteSections(new SectionWriter(Reporter, OmitEmptySections));
+        }
+
+        /// <summary>
         /// Every TitleBegin must be paired with a TitleEnd in reverse order. For example, the
         /// Global section goes to depth 3 at the Connection subsection, drops to 2 after it, and is
-        /// closed back to 0 by the two TitleEnd calls after Profile.
-        /// </summary>
-        public void Run(IDataReporterCallback Reporter)
+        /// closed back to 0 by the two TitleEnd calls after Profile. These depths count the calls
+        /// made here; with OmitEmptySections set, the reporter itself may see fewer levels.
+        /// </summary>
+        private void WriteSections(SectionWriter Reporter)
         {
             Reporter.TitleBegin(GBStrings.LABEL_RCL_00000047); // Global
             // An empty title adds a nesting level with no visible heading; the same pattern
@@ -62,7 +82,7 @@
                 Reporter.Bitmap(string.Empty, "CnxBSColumnPlateW.bmp");
             Reporter.TitleEnd();
             // Code and Profile are opened and closed at once, so this report writes only their
-            // headings.
+            // headings, and not even those when OmitEmptySections is set.
             Reporter.TitleBegin(GBStrings.LABEL_RCL_0000003D); // Code
             Reporter.TitleEnd();
             Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006B); // Profile
@@ -75,7 +95,8 @@
             Reporter.TitleBegin(string.Empty); //Members
             Reporter.TitleBegin(GBStrings.LABEL_RCL_00000001); // Propiedades
             // IsActive takes the property enum as an int; an inactive property is left out
-            // entirely rather than printed blank.
+            // entirely rather than printed blank. With all four inactive, Members consists of
+            // headings only, and OmitEmptySections drops the section as a whole.
             if (mConnection.IsActive((int)SPlateBSCS.Pr.TopColumnSection))
                 Reporter.Value(GBStrings.LABEL_RCL_0000013A, mConnection.TopColumnSection); // Top column section
             if (mConnection.IsActive((int)SPlateBSCS.Pr.TopColumnPlateMaterial))
@@ -206,5 +227,65 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
         }
+
+        /// <summary>
+        /// Passes titles, drawings and values on to the reporter. When empty sections are omitted,
+        /// a title is held back until something is written under it, and is dropped if its
+        /// TitleEnd comes first.
+        /// </summary>
+        private class SectionWriter
+        {
+            private readonly IDataReporterCallback mReporter;
+            private readonly bool mOmitEmpty;
+            /// <summary>
+            /// Titles begun but not yet passed on, outermost first. They are always the innermost
+            /// open titles, because any drawing or value passes on all of them.
+            /// </summary>
+            private readonly List<string> mPendingTitles = new List<string>();
+
+            public SectionWriter(IDataReporterCallback Reporter, bool OmitEmpty)
+            {
+                mReporter = Reporter;
+                mOmitEmpty = OmitEmpty;
+            }
+
+            public void TitleBegin(string Title)
+            {
+                mPendingTitles.Add(Title);
+                if (!mOmitEmpty)
+                    WritePendingTitles();
+            }
+
+            /// <summary>
+            /// Forgets the innermost title if the reporter never received it; otherwise closes it
+            /// there.
+            /// </summary>
+            public void TitleEnd()
+            {
+                if (mPendingTitles.Count > 0)
+                    mPendingTitles.RemoveAt(mPendingTitles.Count - 1);
+                else
+                    mReporter.TitleEnd();
+            }
+
+            public void Bitmap(string Caption, string FileName)
+            {
+                WritePendingTitles();
+                mReporter.Bitmap(Caption, FileName);
+            }
+
+            public void Value(string Label, string Text)
+            {
+                WritePendingTitles();
+                mReporter.Value(Label, Text);
+            }
+
+            private void WritePendingTitles()
+            {
+                foreach (string title in mPendingTitles)
+                    mReporter.TitleBegin(title);
+                mPendingTitles.Clear();
+            }
+        }
     }
 }
